The game settings in config.json are read once, when a level is opened. While building or previewing a level in the editor, every tweak to a balance value means leaving and reopening the level before it takes effect, which makes tuning slow. Editor sessions, including previews, should pick up changes to config.json on their own while the level runs. A file that is half-written or broken must not wipe the working settings. Regular play must keep the settings it started with, so that scores stay comparable.

Today SyncConfiguration builds a fresh GameConfiguration, overwrites it from "config.json" inside a try/catch that swallows everything, and stores it as the Settings member of the SynchronizeObjectParametersAction. That action is sent through the client and assigned to Controller.Configuration. Nothing reads the file again until the next Init, which means until the scene is loaded again. The Update method shows the same picture. Its body runs once, guarded by `_initialized`, and every later frame returns immediately. So there is no point in the life of a Game where settings could change.

Other parts of the program read settings at the moment they use them, not once at startup. TerrainController asks for `Game.Settings.RailsRefund` when it refunds rails, and DepotTrainVC calls `SynchronizedConfiguration.Settings.GetMaxVagons` when it needs the limit. Both go through the static accessors, which return `Instance._synchronizedConfiguration`. If the Settings object on that member is replaced, those readers see the new values on their next call, with nothing else to rewire. That makes a live reload cheap. Consumers that copied values into their own fields at startup would not follow, and that probably applies to only a few of them.

I split the file reading out of SyncConfiguration into a helper that overwrites a given GameConfiguration and reports whether it succeeded. The file name moves into a constant, because the initial load, the reload and the change check all need it. The initial path keeps exactly today's behaviour. It creates fresh defaults, tries the file, and ignores the result, so a missing or broken file still leaves the defaults. The comment there stays true and gains one sentence about the write time.

The reload is a public static method that returns a bool. It builds fresh GameConfiguration defaults rather than overwriting the current settings in place. If a designer deletes a field from the JSON, that value should go back to its default, as it would on a fresh load. Overwriting the live object would keep the stale value, and a failed parse part-way through could leave it half-changed. With a fresh object, the swap only happens after FromJsonOverwrite has returned without throwing. When the file is missing, unreadable or invalid, the method returns false and the current settings stay exactly as they are.

After assigning the new Settings, I also assign the configuration to Controller.Configuration again, mirroring the last line of SyncConfiguration. I cannot be sure SynchronizeObjectParametersAction is a reference type. RestartLevelAction is sent as `default(RestartLevelAction)`, which hints that at least some actions are structs. If this one is a struct, the controller holds its own copy, and only the reassignment reaches it. If it is a class, the reassignment is harmless. For the same reason I avoid a null check on `_synchronizedConfiguration`, which would not compile for a struct. Once Instance returns a Game, Init has reached SyncConfiguration anyway, apart from the re-entrant call inside Init itself, and the reload is never triggered from there.

I do not resend the action through ActionSender. The first send carries every parameter table, keyed by prefab id. Handling it again mid-level probably rebuilds more than settings, and what the receiver does with it still has to be checked. The task is about the values in GameConfiguration, so the reload touches only those and leaves the prefab tables, TrainPrefabIds and the controller's other state alone.

To notice a change, I poll the file's last write time instead of using a file system watcher. Watcher callbacks arrive on another thread, while Unity objects and the model should be touched from the main thread. Checking `File.GetLastWriteTimeUtc` once per second costs almost nothing. The interval is a constant next to the file name. A new instance field, `_nextSettingsCheckTime`, spaces the checks using `Time.realtimeSinceStartup`, which Init already uses for LevelStartTime, so a paused game still reloads. The last seen write time is static because SyncConfiguration, which records it on the initial load, is static.

The read helper records the write time before it parses. If a save lands half-written and fails to parse, the watcher does not retry it every second. It waits until the file changes again, which happens when the editor finishes writing. The change check treats a missing file as unchanged and swallows IO errors as "no change", matching the file's existing habit of ignoring configuration failures.

SyncConfiguration clears the recorded write time before its read. Otherwise a value left over from an earlier level could linger when the file is missing at Init. In that case a file restored later with an identical timestamp would not count as new. With the value cleared, any file that appears later differs from the default and is picked up.

Update keeps its one-time startup body. The early return becomes a block that calls the watcher first. The watcher runs only when `LevelLoader.CurrentParameters.IsEditor` is set. The same flag covers both the editor and its preview in the startup branch, so previews get live reload too. Regular play is excluded. Its results feed stars and high scores, and ShowObjectives can upload a best result for workshop levels. Changing the rules mid-level would make those numbers meaningless. A player still gets edited values on the next level load, as today. A successful reload writes one Debug.Log line, so the designer can see the change was picked up.

Two comments become false and need mending. The summary of Update says its body runs once. It now describes the startup part running once and later frames only watching the file. The header comment gains a sentence about live reload in editor sessions.

As an example, suppose config.json holds a RailsRefund of 5 and a designer in the editor preview changes it to 8. Under the present code, `Game.Settings.RailsRefund` stays 5 until the level is reopened. Under the new code, within about a second the write time differs from the recorded one, a fresh GameConfiguration is filled, and the next refund uses 8. If the designer then saves the file with a stray brace, the parse throws, the reload returns false, and RailsRefund stays 8. If they remove the field entirely, the next reload gives RailsRefund the GameConfiguration default.

There are some edge cases. Two saves that fall within the file system's timestamp resolution may be seen as one. The later save only counts once the timestamp moves again, which is acceptable for a tuning aid. Deleting the file during a session keeps the current settings instead of reverting to defaults, because a missing file is reported as unchanged. The first check happens on the second frame because `_nextSettingsCheckTime` starts at zero. By then the file has just been read, so nothing reloads.

A test should open an editor preview and rewrite config.json with a new RailsRefund, then check that Game.Settings and Controller.Configuration.Settings both report it. It should write invalid JSON and check that the previous value survives and no further reload happens until the next write. It should also confirm that in a regular play session the settings stay fixed after the file changes.

@@ -6,6 +6,8 @@
  * rebuilds the cell caches and level-object defaults for play or editing, and the controller is
  * started. OnDestroy clears the singleton and any workshop objects and painting state tied to the
  * level.
+ * In editor sessions the settings from config.json are reloaded while the level runs whenever the
+ * file changes, so balance values can be tuned without reopening the level.
  */
 using Client.Runtime;
 using Hull.Unity.Pooling;
@@ -49,6 +51,15 @@
         private ModelObserver<TVModel> _modelObserver;
         private Server.TVController _controller;
         private SynchronizeObjectParametersAction _synchronizedConfiguration;
+        private float _nextSettingsCheckTime;
+
+        /// <summary>
+        /// Settings are read from this file, relative to the working directory; editor sessions
+        /// check it for changes every SettingsCheckInterval seconds.
+        /// </summary>
+        private const string SettingsPath = "config.json";
+        private const float SettingsCheckInterval = 1f;
+        private static System.DateTime _settingsWriteTime;
 
         public static string[] TrainPrefabIds { get; private set; }
 
@@ -145,6 +156,26 @@
         public static void Save()
         {
             ModelSerializer.Save(Model);
+        }
+
+        /// <summary>
+        /// Reads the settings file again into fresh GameConfiguration defaults and puts the result
+        /// into the shared configuration and the controller. Returns false and keeps the current
+        /// settings when there is no Game or the file is missing or cannot be read or parsed.
+        /// </summary>
+        public static bool ReloadSettings()
+        {
+            var game = Instance;
+            if (game == null)
+                return false;
+
+            var settings = new GameConfiguration();
+            if (!TryReadSettings(settings))
+                return false;
+
+            game._synchronizedConfiguration.Settings = settings;
+            game._controller.Configuration = game._synchronizedConfiguration;
+            return true;
         }
 
         /// <summary>
@@ -300,6 +331,41 @@
         }
 
         /// <summary>
+        /// Overwrites the given settings with the fields found in the settings file and records its
+        /// write time. Returns false when the file is missing or any read or parse error occurs.
+        /// </summary>
+        private static bool TryReadSettings(GameConfiguration settings)
+        {
+            try
+            {
+                if (!File.Exists(SettingsPath))
+                    return false;
+
+                // The write time is recorded before parsing, so a file that fails to parse is not
+                // read again until it changes.
+                _settingsWriteTime = File.GetLastWriteTimeUtc(SettingsPath);
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(SettingsPath), settings);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool SettingsFileChanged()
+        {
+            try
+            {
+                return File.Exists(SettingsPath) && File.GetLastWriteTimeUtc(SettingsPath) != _settingsWriteTime;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the parameter tables that the client and controller share, keyed by prefab id,
         /// and must run after the controller exists because it assigns Controller.Configuration at
         /// the end.
@@ -309,15 +375,10 @@
             var settings = new GameConfiguration();
             // A missing file keeps the defaults from GameConfiguration, and any read or parse
             // error is swallowed with the same result; fields present in the JSON overwrite the
-            // defaults.
-            try
-            {
-                if (File.Exists("config.json"))
-                    JsonUtility.FromJsonOverwrite(File.ReadAllText("config.json"), settings);
-            }
-            catch
-            {
-            }
+            // defaults. The write time is cleared first so a file that is missing now counts as
+            // changed when it appears later.
+            _settingsWriteTime = default(System.DateTime);
+            TryReadSettings(settings);
 
             // Six train slots, each an index into EngineObjects read from stored data under
             // EnginePrefab0 to EnginePrefab5, with defaults 0, 10, 20, 30, 40 and 50.
@@ -520,13 +581,16 @@
         }
 
         /// <summary>
-        /// Runs its body once, on the first frame, after all Awake calls have built the model and
-        /// controller.
+        /// Runs its startup body once, on the first frame, after all Awake calls have built the
+        /// model and controller; later frames only watch the settings file.
         /// </summary>
         private void Update()
         {
             if (_initialized)
+            {
+                WatchSettings();
                 return;
+            }
 
             _initialized = true;
 
@@ -589,6 +653,24 @@
 
             // The controller starts last, after Restart has filled the caches and configuration.
             _controller.ForceStart();
+        }
+
+        /// <summary>
+        /// In editor sessions, including previews, checks the settings file once per
+        /// SettingsCheckInterval and reloads the settings when its write time differs from the last
+        /// read. Regular play keeps the settings it started with so results stay comparable.
+        /// </summary>
+        private void WatchSettings()
+        {
+            if (!LevelLoader.CurrentParameters.IsEditor || Time.realtimeSinceStartup < _nextSettingsCheckTime)
+                return;
+
+            _nextSettingsCheckTime = Time.realtimeSinceStartup + SettingsCheckInterval;
+            if (!SettingsFileChanged())
+                return;
+
+            if (ReloadSettings())
+                Debug.Log("Reloaded settings from " + SettingsPath);
         }
 
         /// <summary>
